The rule for which enemy position the player can reach from which lane is spelled out separately in the attack handling and in the hover highlights, and again in a helper whose comment only promises to match. A change to one copy could highlight a box that refuses the attack. Keep the rule in one place, with attacks and highlights behaving exactly as they do today.

SetAttacking mixes two questions inside each case of its switch: whether the slot holds a creature, and whether playerLane allows the target. A is refused from lane 0, Y is refused from lane 2, and X has only the creature check. The highlight calls in Draw write the same lane comparisons again, as playerLane != 2 for Y and playerLane != 0 for A. CanReachLane covers the same ground a third time, and its comment admits that it merely matches SetAttacking. Nothing enforces that match, so the copies agree only as long as whoever touches one remembers the others.

CanReachLane already takes a CombatButtonPosition and answers exactly this question, so I make it the owner of the rule and have the other two places ask it. Moving the rule onto CombatPosition is possible, but reach depends on the player's lane as much as on the target, so it belongs with the encounter. In SetAttacking the reach question comes first, as an early return. The switch is then left with one job, choosing the position and its mapping, and the repeated creature check becomes a single condition next to the IsAttacking check that follows.

Two inputs show that the outcome holds. With playerLane 0 and APos requested, the present code enters the APos case and returns because playerLane == 0 is true; afterwards CanReachLane gives false for A from lane 0 and the method returns before the switch. With playerLane 1 and XPos requested while that slot is empty, the present code returns inside the XPos case; afterwards the reach check passes, the switch picks XCombatPosition, and the null creature ends the call. Neither path gets as far as currentState or the crossing node.

The order of the checks shifts slightly, since reach is now tested before the creature, but every failing check leads to the same silent return, so the order makes no difference to the result. The creature test has to stand before IsAttacking in the combined condition, so that an empty slot is still rejected without asking whether it is attacking. I keep the default branch, because it guarantees that tocombatposition is set once the switch is done. For the highlights I pass X through the helper too. It is reachable from every lane, so its box looks the same, and all three calls then follow one pattern. The CanReachLane comment has to change as well, since it would otherwise point to rules that no longer live in SetAttacking.

A test should pin the whole grid of three lanes against Y, X and A, with a creature in each slot: only A from lane 0 and Y from lane 2 are refused. It should add an empty slot on a reachable lane and a position that is already attacking, both of which must leave the state untouched. SetAttacking is private, so such a test probably has to go through input handling. CombatPosition reads playerLane from this class, and that field keeps its meaning and its values.

@@ -602,35 +602,25 @@
         /// </summary>
         void SetAttacking(CombatButtonPosition toattack)
         {
+            if (!CanReachLane(toattack))
+            {
+                return;
+            }
+
             CombatPosition tocombatposition = null;
 
             MappingLookup mappinglookup = MappingLookup.NONE;
             switch (toattack)
             {
                 case CombatButtonPosition.APos:
-                    if (ACombatPosition.creature == null || playerLane == 0)
-                    {
-                        return;
-                    }
-
                     tocombatposition = ACombatPosition;
                     mappinglookup = MappingLookup.GAME_INTERACT;
                     break;
                 case CombatButtonPosition.XPos:
-                    if (XCombatPosition.creature == null)
-                    {
-                        return;
-                    }
-
                     tocombatposition = XCombatPosition;
                     mappinglookup = MappingLookup.GAME_DISCARD_NOT_USED;
                     break;
                 case CombatButtonPosition.YPos:
-                    if (YCombatPosition.creature == null || playerLane == 2)
-                    {
-                        return;
-                    }
-
                     tocombatposition = YCombatPosition;
                     mappinglookup = MappingLookup.GAME_ALT_USE;
                     break;
@@ -639,7 +629,7 @@
                     return;
             }
 
-            if (tocombatposition.IsAttacking)
+            if (tocombatposition.creature == null || tocombatposition.IsAttacking)
             {
                 return;
             }
@@ -798,9 +788,9 @@
 
             // The hover highlight uses half-transparent white; the other colors are multiplied by
             // zero, so unhovered boxes draw fully transparent.
-            game.DrawColoredRectangle(YPosRect, CanAttack() && YPosRect.Intersects(BaseGame.mouseInput.MousePosition) && playerLane != 2 ? Color.White * .5f : Color.Yellow * 0);
-            game.DrawColoredRectangle(XPosRect, CanAttack() && XPosRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.White * .5f : Color.Blue * 0);
-            game.DrawColoredRectangle(APosRect, CanAttack() && APosRect.Intersects(BaseGame.mouseInput.MousePosition) && playerLane != 0 ? Color.White * .5f : Color.Green * 0);
+            game.DrawColoredRectangle(YPosRect, CanAttack() && YPosRect.Intersects(BaseGame.mouseInput.MousePosition) && CanReachLane(CombatButtonPosition.YPos) ? Color.White * .5f : Color.Yellow * 0);
+            game.DrawColoredRectangle(XPosRect, CanAttack() && XPosRect.Intersects(BaseGame.mouseInput.MousePosition) && CanReachLane(CombatButtonPosition.XPos) ? Color.White * .5f : Color.Blue * 0);
+            game.DrawColoredRectangle(APosRect, CanAttack() && APosRect.Intersects(BaseGame.mouseInput.MousePosition) && CanReachLane(CombatButtonPosition.APos) ? Color.White * .5f : Color.Green * 0);
 
             YCombatPosition.Draw(game);
             ACombatPosition.Draw(game);
@@ -857,8 +847,8 @@
         }
 
         /// <summary>
-        /// Matches the reach rules in SetAttacking: A not from lane 0, Y not from lane 2, and B or
-        /// none never.
+        /// The only place that holds the reach rules, used by SetAttacking and Draw: A not from
+        /// lane 0, Y not from lane 2, X from every lane, and B or none never.
         /// </summary>
         private bool CanReachLane(CombatButtonPosition mouseover)
         {
